When a map update proposal comes out with edits that point at no map node, the log does not say why. The closing message gives only the total number of edits. Names from the map's stored anchors that have no activity mapping vanish silently, and unreadable anchor data fails without saying which snapshot it belongs to. Make the log show how many edits are unanchored and of what sort, which activities and transitions they concern, and which map names were lost in matching. The proposal itself and the exceptions callers see must stay as they are.

The service turns a comparison into edits that are meant to point at map nodes, so the first question anyone asks of a poor result is why an edit points nowhere. Today the only closing information is one line with the two snapshot ids and `edits.Count`. A proposal with twenty well-placed edits and one with twenty edits that have a null map id produce the same message.

The causes sit in `BuildAnchorMapAsync`. Its summary states that JSON entries with no mapping are dropped and mappings with no JSON entry are skipped. That is a reasonable way to build the lookup, but it happens without a trace. The comment above the deserialization also says that keys match case-sensitively, so a difference in letter case alone is enough to lose a node.

Take a map whose anchor JSON holds one name, "Проверить счёт", while the only mapping says "проверить счёт" and leads to the canonical name "check-invoice". If the diff contains just that activity as removed, `activityRefs` is empty, the edit gets a null map id, and the log ends with "1 правок". Nothing hints that a node exists and was lost on a capital letter.

With the new lines the same input gives a warning that one map name has no mapping, with "Проверить счёт" quoted in it, and a second warning that no canonical activity received a node, with one name in the JSON and one mapping. At debug level there is a count of one mapping that matched no anchor name, and a message naming "check-invoice". The closing line then says 1 edit, 1 of them unanchored, split as 1 removed activity, 0 new activities and 0 transitions.

I choose the levels by what each fact implies. A map name without a mapping means its nodes cannot be used by any edit, which deserves a warning with the names. The opposite case is weaker: the query selects mappings by business process and by the "bpmn-node" kind, not by snapshot, so some of them may well belong to other maps of the same process. A debug count is enough there, and a warning would probably become noise.

The separate warning about an empty lookup tests whether every bucket has zero nodes, not whether the dictionary has zero keys. A name whose stored list is empty creates a key but supplies no node, and every edit is just as unanchored as if the key were missing. The test also holds when the dictionary is empty, which covers JSON that deserializes to null or to an empty object.

Broken JSON is a different case. `JsonSerializer.Deserialize` throws a `JsonException`, and that exception knows a position in the text but not which snapshot the text came from. I log it as an error with the snapshot id and rethrow with a bare `throw`, so the type, message and stack stay intact. Falling back to an empty lookup would be tempting, but it would turn a failure into a quietly worse proposal, and that is a change of result rather than a diagnostic.

For the counts I keep three local integers in `BuildAsync`. The obvious alternative is to inspect the finished `edits` list, but that would tie the logging to the shape of `ProposedEdit`, and it could not say which neighbours were tried. Adding the numbers to `MapUpdateProposal` would be worse still: the tool code that calls `BuildAsync` receives that object, and diagnostics have no business changing it.

An added activity reaches the manual-placement branch in two ways: it has neighbours but none is anchored, or it has no neighbours at all. The rationale text speaks of neighbours outside the map in both cases. I leave that text alone, since it is part of the result, and let the debug message list the neighbour names, or a dash if there are none. `Distinct` matters for a self-loop, where the same name would otherwise appear as both predecessor and successor.

Transitions need their own rule, because one anchored end is enough to give an edit a place. For an edge A→B where only B has nodes, nothing is counted; for C→D where neither has, the counter goes up and the debug message names both ends. I check this in one pass over added and removed edges just before the closing message. Logging inside the transition builder would name the edges too, but the total would then have to travel back through an extra parameter. The pass compares `Count` with zero, so an empty list does not pass for an anchor.

The closing message keeps its existing beginning and gains the unanchored total and its three parts, so a search for the old opening words still finds it. Two things do change for people who read logs: that line is longer, and activity names now appear in messages. The map names appear at warning level because they are exactly what someone needs to repair a mapping; the canonical names stay at debug. The summary of `BuildAnchorMapAsync` has to mention the reporting too, otherwise it would still read as if entries disappear silently.

A test should use a capturing logger and pin the case-mismatch example: the warning contains the lost name, and the closing line reports one unanchored edit of one. A second test should give an edge with only its target anchored and expect zero unanchored transitions. A third should store truncated JSON and check that an error carrying the snapshot id is logged and that `JsonException` still reaches the caller. In the first two it is worth comparing the returned edits with the expected ones as well, since this work must not alter them.

@@ -72,11 +72,21 @@
         // this lookup is empty and every edit comes out unanchored.
         IReadOnlyDictionary<string, IReadOnlyList<MapNodeRef>> anchorByCanonical = await BuildAnchorMapAsync(processSnapshot, cancellationToken);
         var edits = new List<ProposedEdit>();
+        // Edits that point at no map node, counted for the closing log message only.
+        int unanchoredRemoved = 0;
+        int unanchoredAdded = 0;
+        int unanchoredTransitions = 0;
         foreach (string removedActivity in diff.RemovedActivities)
         {
             // An activity with no anchors still gets an edit, with a null map id and an empty
             // reference list. Only its rationale text differs.
             IReadOnlyList<MapNodeRef> activityRefs = anchorByCanonical.GetValueOrDefault(removedActivity) ?? Array.Empty<MapNodeRef>();
+            if (activityRefs.Count == 0)
+            {
+                unanchoredRemoved++;
+                logger.LogDebug("MapUpdateProposal: карта {MapSnapshot} — удаляемая активность '{Activity}' не заякорена", mapSnapshotId, removedActivity);
+            }
+
             // The edit's map id is the MapId of the first anchored node, if there is one.
             edits.Add(new ProposedEdit(ProposedEditKind.RemoveActivity, removedActivity, null, (activityRefs.Count > 0) ? activityRefs[0].MapId : ((Guid?)null), activityRefs, (activityRefs.Count > 0) ? "Активность есть в карте, но не наблюдалась в логе за окно — возможно, устарела либо не использовалась в этот период." : "Активность отсутствует в реальности; узел карты не заякорен."));
         }
@@ -104,6 +114,11 @@
             }
             else
             {
+                // The rationale below is the same whether the neighbours are unanchored or there
+                // are none at all, so the log lists the neighbours that were tried.
+                string triedNeighbours = string.Join(", ", predecessors.Concat(successors).Distinct());
+                unanchoredAdded++;
+                logger.LogDebug("MapUpdateProposal: карта {MapSnapshot} — новая активность '{Activity}' не размещена, соседи без якоря: {Neighbours}", mapSnapshotId, canonical, (triedNeighbours.Length > 0) ? triedNeighbours : "—");
                 // No neighbour and no map id are given, so the activity has to be placed by hand.
                 edits.Add(new ProposedEdit(ProposedEditKind.AddActivity, canonical, null, null, Array.Empty<MapNodeRef>(), "Активность наблюдается в реальности, но её соседи также вне карты — разместить вручную."));
             }
@@ -121,7 +136,28 @@
             edits.Add(BuildTransitionEdit(ProposedEditKind.RemoveTransition, removed, anchorByCanonical, "Переход есть в карте, но не наблюдался в реальности."));
         }
 
-        logger.LogInformation("MapUpdateProposal: карта {MapSnapshot} vs лог {LogSnapshot} — {EditCount} правок", mapSnapshotId, logSnapshotId, edits.Count);
+        // A transition edit points nowhere only when neither of its ends has a map node.
+        foreach (CanonicalEdge transition in diff.AddedEdges.Concat(diff.RemovedEdges))
+        {
+            bool sourceAnchored = anchorByCanonical.GetValueOrDefault(transition.SourceCanonical)?.Count > 0;
+            bool targetAnchored = anchorByCanonical.GetValueOrDefault(transition.TargetCanonical)?.Count > 0;
+            if (!sourceAnchored && !targetAnchored)
+            {
+                unanchoredTransitions++;
+                logger.LogDebug("MapUpdateProposal: карта {MapSnapshot} — переход '{Source}' → '{Target}' не заякорен", mapSnapshotId, transition.SourceCanonical, transition.TargetCanonical);
+            }
+        }
+
+        int unanchoredTotal = unanchoredRemoved + unanchoredAdded + unanchoredTransitions;
+        logger.LogInformation(
+            "MapUpdateProposal: карта {MapSnapshot} vs лог {LogSnapshot} — {EditCount} правок, из них без якоря {UnanchoredCount} (удаляемые активности: {UnanchoredRemoved}, новые активности: {UnanchoredAdded}, переходы: {UnanchoredTransitions})",
+            mapSnapshotId,
+            logSnapshotId,
+            edits.Count,
+            unanchoredTotal,
+            unanchoredRemoved,
+            unanchoredAdded,
+            unanchoredTransitions);
         return new MapUpdateProposal(mapSnapshotId, logSnapshotId, edits);
     }
 
@@ -129,7 +165,7 @@
     /// Two sources are joined here. The snapshot's JSON maps source activity names to node
     /// references, and the process's "bpmn-node" activity mappings map those source names to
     /// canonical names. JSON entries with no mapping are dropped, and mappings with no JSON entry
-    /// are skipped.
+    /// are skipped. The log names the former and counts the latter.
     /// </summary>
     private async Task<IReadOnlyDictionary<string, IReadOnlyList<MapNodeRef>>> BuildAnchorMapAsync(ProcessSnapshot mapSnapshot, CancellationToken cancellationToken)
     {
@@ -141,7 +177,18 @@
 
         // Keys are matched with the dictionary's default comparer, which is case-sensitive. A null
         // deserialization result becomes an empty dictionary.
-        Dictionary<string, List<MapNodeRef>> refsBySourceName = JsonSerializer.Deserialize<Dictionary<string, List<MapNodeRef>>>(mapSnapshot.BpmnAnchorsJson) ?? new Dictionary<string, List<MapNodeRef>>();
+        Dictionary<string, List<MapNodeRef>> refsBySourceName;
+        try
+        {
+            refsBySourceName = JsonSerializer.Deserialize<Dictionary<string, List<MapNodeRef>>>(mapSnapshot.BpmnAnchorsJson) ?? new Dictionary<string, List<MapNodeRef>>();
+        }
+        catch (JsonException exception)
+        {
+            // The exception does not say which snapshot holds the broken JSON.
+            logger.LogError(exception, "MapUpdateProposal: не удалось разобрать BpmnAnchorsJson снапшота {SnapshotId}", mapSnapshot.Id);
+            throw;
+        }
+
         var nameMappings = await (from mapping in dbContext.ActivityMappings
                                   where mapping.BusinessProcessId == mapSnapshot.BusinessProcessId && mapping.SourceKind == "bpmn-node"
                                   select mapping).Join(dbContext.CanonicalActivities, mapping => mapping.CanonicalActivityId, activity => activity.Id, (mapping, activity) => new { mapping.SourceActivityName, activity.CanonicalName }).ToListAsync(cancellationToken);
@@ -161,6 +208,24 @@
             }
         }
 
+        // Nodes under an unmapped name cannot be used by any edit, so those names are a warning.
+        // Mappings are selected per business process, not per snapshot, so unmatched ones are
+        // only counted.
+        HashSet<string> mappedSourceNames = nameMappings.Select(entry => entry.SourceActivityName).ToHashSet();
+        List<string> unmappedNames = refsBySourceName.Keys.Where(name => !mappedSourceNames.Contains(name)).ToList();
+        if (unmappedNames.Count > 0)
+        {
+            logger.LogWarning("MapUpdateProposal: у снапшота {SnapshotId} {UnmappedCount} имён карты без маппинга: {UnmappedNames}", mapSnapshot.Id, unmappedNames.Count, string.Join(", ", unmappedNames));
+        }
+
+        int unmatchedMappings = nameMappings.Count(entry => !refsBySourceName.ContainsKey(entry.SourceActivityName));
+        logger.LogDebug("MapUpdateProposal: снапшот {SnapshotId} — маппингов без узла в BpmnAnchorsJson: {UnmatchedMappings}", mapSnapshot.Id, unmatchedMappings);
+        // Also true for an empty lookup, and for names whose stored node lists are all empty.
+        if (refsByCanonical.Values.All(nodes => nodes.Count == 0))
+        {
+            logger.LogWarning("MapUpdateProposal: у снапшота {SnapshotId} ни одна каноническая активность не получила узлов (имён в BpmnAnchorsJson: {AnchorNameCount}, маппингов: {MappingCount}) — правки не заякорены", mapSnapshot.Id, refsBySourceName.Count, nameMappings.Count);
+        }
+
         // The buckets are exposed through the read-only list interface to match the return type.
         return refsByCanonical.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<MapNodeRef>)pair.Value);
     }
